The busy animation always runs at one fixed frame rate, and the only way to stop it is to hide the whole control. Screens that want a calmer spinner, or that want to keep the graphic on screen while the work waits on the user, have nothing to work with. Let the hosting form set the time between frames and pause or resume the animation while the control stays visible. Both settings should show up in the designer. Existing forms that set neither must behave exactly as they do today.

Right now the control builds its timer in InitializeComponent with `timer1.Interval = 20`. The only thing that ever turns that timer on or off is ProgressBarExt_VisibleChanged, which sets `timer1.Enabled = Visible`. Two consequences follow. The frame rate is locked at 20 ms per frame. And the animation runs whenever the control is visible and stops only when it is hidden. No public member touches the timer, so the host form cannot slow the spinner down, speed it up or freeze it.

I want two pieces of public state. The first is an interval in milliseconds, AnimationInterval. The second is a boolean, Animating, that says whether frames advance while the control is visible. Both are about controlling playback, so they belong together. Each should carry Category, DefaultValue and Description attributes. Then the forms designer shows them, and it does not serialise them when they still hold their defaults. System.ComponentModel is already imported, so no new using is needed.

For the interval I use the timer as the single source of truth. The getter returns timer1.Interval and the setter writes to it. I considered a separate int field that the tick handler would compare against. That would only duplicate state the Timer already keeps, and WinForms probably restarts an enabled timer with the new interval when Interval is assigned anyway. The 20 becomes a private constant, DefaultAnimationInterval. InitializeComponent uses it, and the DefaultValue attribute needs a compile-time constant anyway. That way the designer default and the real initial value cannot drift apart.

The setter rejects values below 1 with an ArgumentOutOfRangeException that names the value. The Timer would probably throw for 0 or less on its own. Checking first gives the message in the control's own terms and makes the limit obvious to anyone reading the property. I set no upper bound. A very slow spinner is odd, but it is not wrong.

Animating needs a backing field, because the timer's Enabled flag already means "visible and not paused" and cannot carry both facts. The field is set to true in the constructor, next to `iIndex = 1`, following how that constructor already initialises its state. The setter stores the value and then sets `timer1.Enabled = Visible && animating`. The VisibleChanged handler uses the same expression instead of plain `Visible`. Because both paths use one rule, the order of calls does not matter. If a form pauses the control while it is hidden and then shows it, the timer stays off. If it resumes while the control is hidden, the timer stays off until the control becomes visible.

Pausing deliberately leaves iIndex and the label's current image alone. A paused spinner freezes on whatever frame it last showed, and resuming continues from the next frame. Resetting to frame 1 on pause would make a visible jump, and nothing in the tick logic needs it. The wrap check in timer1_Tick stays as it is, so the index still runs from 1 to 25 and back.

Here are some examples with values. Under the present lines, a visible control ticks every 20 ms and steps through 25 frames, so one full loop takes 25 × 20 = 500 ms, and there is no way to change that. With the new lines and no settings touched, AnimationInterval reads 20 and Animating reads true, so the loop is still 500 ms. If a form sets AnimationInterval to 40, the loop takes 1000 ms. If it sets Animating to false while visible, the timer stops and the current frame stays shown. Setting AnimationInterval to 0 throws ArgumentOutOfRangeException, and the timer keeps its previous interval.

The login form creates the control with `new ProgressBarExt()` and holds it in a field. It probably shows and hides it around the login call. None of that changes. The constructor signature is the same, nothing it used is renamed, and the defaults reproduce today's behaviour exactly. The designer will not emit either property for that form because both equal their DefaultValue.

Two comments have to follow the code. The file header says a 20 ms timer runs only while the control is visible. After the change, 20 ms is only the default, and a pause also stops the timer. The remark in VisibleChanged says the animation is tied to visibility alone, which is no longer the whole rule. I reword both and leave the rest of the header alone.

A test should pin down a few things. A fresh control reports AnimationInterval 20 and Animating true. Assigning 40 reads back as 40. Assigning 0 or a negative number throws and leaves the interval unchanged. Setting Animating to false on a shown control disables the timer. Showing a paused control does not start the timer. Setting Animating back to true on a shown control starts it again. The timer is private, so the test can check it by reflection or by watching the label's Image stop changing across a few pump cycles.

@@ -1,7 +1,8 @@
 /*
  * Shows a busy animation by cycling a docked label's image through 25 resource bitmaps. The
- * constructor caches the frames under keys 1 to 25, and a 20 ms timer swaps them in, running only
- * while the control is visible.
+ * constructor caches the frames under keys 1 to 25, and a timer (20 ms per frame by default,
+ * adjustable through AnimationInterval) swaps them in, running only while the control is visible
+ * and Animating has not been switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 {
 	public class ProgressBarExt : UserControl
 	{
+		private const int DefaultAnimationInterval = 20;
+
 		private int iIndex;
+
+		private bool animating;
 
 		private Dictionary<int, Bitmap> ibitmaps;
 
@@ -29,6 +34,7 @@
 		public ProgressBarExt()
 		{
 			iIndex = 1;
+			animating = true;
 			ibitmaps = new Dictionary<int, Bitmap>();
 			InitializeComponent();
 			for (int i = 1; i <= 25; i++)
@@ -38,10 +44,47 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[DefaultValue(DefaultAnimationInterval)]
+		[Description("Milliseconds between animation frames.")]
+		public int AnimationInterval
+		{
+			get
+			{
+				return timer1.Interval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The animation interval must be at least 1 millisecond.");
+				}
+				timer1.Interval = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the frames advance while the control is visible.")]
+		public bool Animating
+		{
+			get
+			{
+				return animating;
+			}
+			set
+			{
+				animating = value;
+				// Pausing keeps the current frame on screen; resuming continues from the next one.
+				timer1.Enabled = Visible && animating;
+			}
+		}
+
 		private void ProgressBarExt_VisibleChanged(object sender, EventArgs e)
 		{
-			// Ties the animation to visibility, so a hidden control does no timer work.
-			timer1.Enabled = Visible;
+			// Ties the animation to visibility and the Animating switch, so a hidden or paused
+			// control does no timer work.
+			timer1.Enabled = Visible && animating;
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
@@ -76,7 +119,7 @@
 			timer1 = new System.Windows.Forms.Timer(components);
 			progressBarLbl = new System.Windows.Forms.Label();
 			SuspendLayout();
-			timer1.Interval = 20;
+			timer1.Interval = DefaultAnimationInterval;
 			timer1.Tick += new System.EventHandler(timer1_Tick);
 			progressBarLbl.Dock = System.Windows.Forms.DockStyle.Fill;
 			progressBarLbl.Image = WELVOLIN.Controls.Properties.Resources.erzha24;
